The tests for the two programs that read keyboard input each try one input only. The grade-average test checks 70, 80, 95 and nothing else. The circle test checks a radius of 2,5 and nothing else. Several things are never checked: whole-number averages, a zero input, Windows line endings, spaces around a typed number, and what happens when a radius is typed with a dot under the Turkish culture. I want each of these programs checked against several inputs with known exact outputs, so that a change in how they read or print numbers is caught.

Today the grade test feeds "70\n80\n95\n" and expects the three prompts followed by "Ortalama=81,66666666666667". The circle test feeds "2,5\n" and expects "Yarıçapı giriniz >>>Alan=19,625 Çevre=15,700000000000001". Each is a single Fact with one hard-coded string. Both outputs contain repeating or noisy decimals, so neither test shows how the programs print a result that has no fraction at all. Neither test says anything about line endings or whitespace in the input. The comment in Run also only talks about formatting output. It does not mention that the tr-TR culture set there decides how the typed input is parsed, and the 2,5 case already depends on that.

I want to turn both tests into Theories with InlineData rows. The existing row stays, with its explaining comment kept beside it, and new rows sit next to it. The test names stay the same. The prompt texts would otherwise be repeated in every expected string, so I pull them into two constants at the top of the class. Each row then only supplies the part that varies. The expected strings are still built as one literal concatenation, so the equality check is just as strict as before.

For the averages I pick grades whose exact result I can state without relying on how the program orders its arithmetic. It probably adds the three grades and divides by 3 as a double, because 245/3 prints as 81,66666666666667 and not 81. If it instead divided each grade by 3 and then added, the rows must still hold. 60, 90 and 30 give 20, 30 and 10 exactly either way, so the result is 60. 100, 100 and 100 sum to 300, and 300/3 is exactly 100. Summing three thirds of 100 also rounds back to 100, because the leftover error is exactly half a unit in the last place at 100 and the tie rounds to even, which is 100. 0, 0 and 0 gives 0. Each of these shows that a whole average prints as "Ortalama=60" with no trailing ",0".

Two more rows reuse 60, 90 and 30 but vary the input text: one with "\r\n" line endings, one with a leading space on the first grade and a trailing space on the second. StringReader.ReadLine strips the carriage return. Both Convert.ToInt32 and double.Parse allow leading and trailing white space by default. So whichever of these the program probably uses, the expected output is again "Ortalama=60". That pins down that input typed on Windows or with stray spaces is read the same way.

For the circle I keep 2,5, then add radii that only scale 3.14 by powers of two, plus zero. Doubling or halving a double is exact and keeps it the nearest double to the scaled decimal. So with r = 1 the area is 3,14 and the circumference is 6,28. With r = 2 both are 12,56. With "0,5" the area is 0,785 and the circumference is 3,14. These hold whether the program computes 3.14·r·r or r·r·3.14, and 2·3.14·r or 2·r·3.14. The 0,5 row also shows again that a decimal comma is accepted. Zero gives "Alan=0 Çevre=0".

The dot case gets its own Fact rather than a row, because it is a different statement. Under tr-TR the dot is the group separator. Parsing with the default styles allows thousands separators and does not check group sizes, so "2.5" reads as 25 and not 2.5. With the present code this input has no test at all. With the new Fact, the expected output is "Alan=1962,5 Çevre=157".

I checked that the 1962,5 holds in any operation order. 3.14·25 lands within half an ulp of 78.5 and rounds to it, and 78.5·25 is exact. 625·3.14 is off by about 7.8e-14, against a half-ulp of about 1.1e-13 near 1962, so it also rounds to 1962.5. The circumference is 157 plus about 6e-15, well inside half an ulp near 157, so it prints as 157. This Fact documents the behaviour rather than blessing it. If someone later makes the program culture-invariant, this test is the one that should fail and be reconsidered.

The Run comment gets one more sentence. It says that typed input is read the Turkish way too, with a comma for decimals and a dot between thousands, so the new rows and the dot Fact make sense to a reader of the helper. Run itself does not change. It already sets the culture, replaces standard input and output, and swallows the ReadKey failure, and every Theory row goes through it as before.

Nothing existing is weakened. The original 70/80/95 and 2,5 expectations appear word for word as the first rows, including their prompts. The constants hold exactly the prompt text the old literals contained: the three grade prompts with no line breaks between them, and the radius prompt with its space before the arrows. Theory, InlineData and Fact all come from Xunit, which is already imported, so no new using is needed.

@@ -6,11 +6,17 @@
 
 public class ProgramTests
 {
+    // The prompts the two input-reading programs print before their result, with no line
+    // breaks between them.
+    const string GradePrompts = "1.yazılı notunu giriniz>>>2.yazılı notunu giriniz>>>3.yazılı notunu giriniz>>>";
+    const string RadiusPrompt = "Yarıçapı giriniz >>>";
+
     // Runs the program's own Main in tr-TR with the given input and returns what it wrote.
     static string Run(string name, string input = "")
     {
         // Set before running so every expected string uses Turkish formatting: decimal comma, ₺,
-        // and Turkish day and month names.
+        // and Turkish day and month names. Typed input is read the same way, so a comma marks
+        // the decimals and a dot groups thousands.
         CultureInfo.CurrentCulture = new CultureInfo("tr-TR");
         var output = new StringWriter();
         Console.SetIn(new StringReader(input));
@@ -48,12 +54,19 @@
         Assert.Equal("11 3 \n5 2 \n2 2 \n2 4 \n", Run("002_soru"));
     }
 
-    [Fact]
-    public void Renlara003PrintsTheAverageOfThreeGrades()
+    [Theory]
+    // (70+80+95)/3 = 245/3, printed with a comma as 81,66666666666667.
+    [InlineData("70\n80\n95\n", "81,66666666666667")]
+    // Whole averages print without any decimal part.
+    [InlineData("60\n90\n30\n", "60")]
+    [InlineData("100\n100\n100\n", "100")]
+    [InlineData("0\n0\n0\n", "0")]
+    // Windows line endings and stray spaces around a grade are read the same way.
+    [InlineData("60\r\n90\r\n30\r\n", "60")]
+    [InlineData(" 60\n90 \n30\n", "60")]
+    public void Renlara003PrintsTheAverageOfThreeGrades(string grades, string average)
     {
-        // (70+80+95)/3 = 245/3, printed with a comma as 81,66666666666667.
-        Assert.Equal("1.yazılı notunu giriniz>>>2.yazılı notunu giriniz>>>3.yazılı notunu giriniz>>>Ortalama=81,66666666666667",
-            Run("003_RENLARA", "70\n80\n95\n"));
+        Assert.Equal(GradePrompts + "Ortalama=" + average, Run("003_RENLARA", grades));
     }
 
     [Fact]
@@ -66,13 +79,27 @@
             now.ToString("dddd", tr), now.ToString("dd", tr), ""), Run("004_uygulama3"));
     }
 
+    [Theory]
+    // Under tr-TR "2,5" reads as 2.5; 3.14·2.5·2.5 = 19.625, and 2·3.14·2.5 gives
+    // 15.700000000000001 through double rounding.
+    [InlineData("2,5\n", "19,625", "15,700000000000001")]
+    // Radii of 1, 2 and 0,5 only scale 3.14 by powers of two, so no rounding noise appears.
+    [InlineData("1\n", "3,14", "6,28")]
+    [InlineData("2\n", "12,56", "12,56")]
+    [InlineData("0,5\n", "0,785", "3,14")]
+    [InlineData("0\n", "0", "0")]
+    public void Soru005PrintsTheCirclesAreaAndCircumference(string radius, string area, string circumference)
+    {
+        Assert.Equal(RadiusPrompt + "Alan=" + area + " Çevre=" + circumference,
+            Run("005_progtem1donem2uygulma4soru", radius));
+    }
+
     [Fact]
-    public void Soru005PrintsTheCirclesAreaAndCircumference()
+    public void Soru005ReadsADotAsAThousandsSeparator()
     {
-        // Under tr-TR "2,5" reads as 2.5; 3.14·2.5·2.5 = 19.625, and 2·3.14·2.5 gives
-        // 15.700000000000001 through double rounding.
-        Assert.Equal("Yarıçapı giriniz >>>Alan=19,625 Çevre=15,700000000000001",
-            Run("005_progtem1donem2uygulma4soru", "2,5\n"));
+        // Under tr-TR "." groups thousands, so "2.5" reads as 25: 3.14·25·25 = 1962.5 and
+        // 2·3.14·25 = 157.
+        Assert.Equal(RadiusPrompt + "Alan=1962,5 Çevre=157", Run("005_progtem1donem2uygulma4soru", "2.5\n"));
     }
 
     [Fact]
